The sheriff's throne visits do not hold up against heavy damage. His health is checked against the next threshold even while he sits on the throne. One large hit, or splash damage up there, can therefore send him straight into the next visit, stacking reinforcement waves and cutting the wait short. The number of visits also depends on repeated float subtraction rather than being stated anywhere. Each visit should run its full course, and he should return able to fight before the next one. Keep three visits, at 60%, 40% and 20% health, with the outro once his health is gone.

The health check in Update asks three things: that a sheriff exists, that his normalised health is at or below nextHealthPoint, and that the stage is Fight. Nothing in that condition knows whether he is in the arena or on the throne, because the stage stays Fight through a whole visit. The null m_sheriff only covers the 0.2-second gap before he respawns. Once he is seated, the check is live again.

An example shows the damage. Say his maximum is 1000 and one burst takes him from 650 to 150. 0.15 is at or below 0.6, so the threshold drops to about 0.4 and he goes to the throne. healPercentage is 20, and I take that to be a share of maximum health, so he sits down with 350. 0.35 is still at or below 0.4, so the next Update sends him away again, and 0.2 seconds later a second visit starts on top of the first.

That second visit leaves him with 550 against a threshold of about 0.2, so the chain stops there, but the player now faces two waves at once. The countdown of the first visit never plays out. Damage that reaches him while he is seated can cause the same thing from a healthier starting point, because the check makes no distinction about where he was hit.

The last crossing has its own version of the problem. If it happens on the throne, the stage becomes End while timeOnThroneTimer is still positive, and the countdown branch does not look at the stage at all. The outro's sheriff could then be teleported while he is talking. The End test in SheriffTeleport softens that by keeping him from attacking, but he would still vanish and land elsewhere.

The visit count is the second weak spot. The threshold starts at 1f - (healthPointSwitch * 2) and loses 0.2 per visit, and a visit is scheduled only while it is strictly above 0.2. On paper that gives visits at 0.6 and 0.4, with the 0.2 crossing ending the fight, and the comment in Update reads that way. In single precision the values come out at about 0.6, 0.40000004 and 0.20000003. The last is just above 0.2f, so a third visit happens and the final threshold lands near 0.00000003.

So the fight has three visits only by a rounding accident. The kill handler's sheriffClassChanges < 3 test also treats a third visit as a real case, so three is the count to keep. Retuning the step would change the count without warning: a step of 0.25 gives 0.5, then exactly 0.25, which is not above 0.25, and the second crossing ends the fight. I prefer to write the points out as 0.6f, 0.4f and 0.2f and let the array's length be the number of visits.

With that array, the next threshold needs no field of its own. sheriffClassChanges already counts the visits made, so NextHealthPoint reads the entry at that index and falls back to 0 when none is left. For whole-number health, a final threshold of 0 means the same as the tiny remainder does today: he fights on until nothing is left, and then the outro plays. The assignment in setup goes away with the field.

For the throne itself I add a stage, Throne, between Fight and End. An extra boolean beside the stage would also work, but it would allow combinations that make no sense, such as being seated during End. With a stage, Update dispatches to at most one of two methods, UpdateFight for the threshold or UpdateThrone for the countdown, and the question of which check applies is settled in one place. The stage changes to Throne before SheriffDisappear and returns to Fight in SheriffTeleport.

Ignoring thresholds on the throne is not enough alone. In the example he would wait out the countdown with 350, land, and leave again on the next frame because 0.35 is still below 0.4. His health therefore has to be above the next point by the time he lands. I considered capping the loss at the threshold he just crossed, but that would change ordinary visits too: a sheriff leaving at 590 would be restored to 600 before healing.

Instead, HoldAboveNextHealthPoint raises him only if he is at or below the following point, to one whole point of health above it. Called after the saved health is restored and before the heal, it turns 150 into 401, and the heal then gives about 601. He stays for his countdown, lands, and has roughly a fifth of his maximum to lose before the 0.4 threshold. The sheriff who leaves at 590 is untouched by the hold and heals to about 790, as he does now.

The same hold runs every frame in UpdateThrone, so splash damage can wear away the heal but cannot leave him below the next point. Suppose he is seated at 601 and a blast takes him to 350: today that starts another visit, and with the hold he returns to 401 and the countdown continues. On the third visit the next point is 0, so the floor is a single point of health. Whether the combat code removes an entity in the very frame its health reaches zero still has to be checked; the hold cannot undo that, and neither can the present check.

Two other spots depend on the stage. The kill handler shortens the wait only in Fight, and since the timer only exceeds 3 during a visit, that test has to become Throne or clearing a wave early would stop helping the player. In SheriffTeleport the End test loses its purpose: the fight can only end from Fight, the countdown only runs in Throne, so a landing never follows the outro. He always resumes the fight there.

The order inside SheriffGoToThrone matters for the index. The visit counter has to go up before the hold runs, so that the first visit holds him above 0.4 and not above 0.6. During the 0.2-second gap the counter still has its old value, but no sheriff exists then and Update returns at once, so the stale point is never compared.

A test should drive the fight with a maximum of 1000. A hit from 650 to 150 must give one visit, one wave and a full countdown, then a landing above 400. Damage on the throne must not start another visit or the outro. Normal play must produce exactly three visits, at 600, 400 and 200, with the outro only at zero. Clearing the first wave down to three enemies must still cut the wait to 3 seconds.

@@ -4,8 +4,9 @@
  * moves the stage from Start to Fight, and Cutscene01 then sends him to attack. In Update, his
  * health is checked against a falling threshold. Each crossing despawns him, saves his health in
  * m_sheriffHP and respawns him on the throne in the next form with reinforcements, and a countdown
- * later teleports him back into the fight. Once no threshold above healthPointSwitch remains, the
- * next crossing plays the outro and completes the mission.
+ * later teleports him back into the fight. Thresholds are only checked while he fights, and on the
+ * throne his health is held above the next one, so every visit runs its full course. Once all of
+ * throneHealthPoints are used, running out of health plays the outro and completes the mission.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,13 +15,15 @@
 public class QuestMissionBrightstoneCastle05 : EmptyMission
 {
 	/// <summary>
-	/// Start covers the sentry phase, Fight enables the health-threshold loop in Update, and End
-	/// stops that loop and keeps a teleported sheriff from attacking.
+	/// Start covers the sentry phase, Fight enables the health-threshold check in Update, Throne
+	/// lasts from the sheriff leaving the fight until he lands again and enables the countdown
+	/// instead, and End stops both.
 	/// </summary>
 	private enum Stage
 	{
 		Start,
 		Fight,
+		Throne,
 		End
 	}
 
@@ -35,10 +38,10 @@
 	private int teleportDazeRange = 250;
 
 	/// <summary>
-	/// Step between health thresholds as a fraction of maximum health; a threshold not above this
-	/// value ends the fight instead of scheduling another throne visit.
-	/// </summary>
-	private float healthPointSwitch = 0.2f;
+	/// Normalised health at or below which the sheriff leaves for each throne visit, in order. The
+	/// length is the number of visits; after the last one he fights on until his health is gone.
+	/// </summary>
+	private readonly float[] throneHealthPoints = { 0.6f, 0.4f, 0.2f };
 
 	int healPercentage = 20;
 
@@ -64,13 +67,25 @@
 	private int sheriffClassChanges;
 
 	/// <summary>
-	/// Normalised health at or below which the sheriff next leaves the fight; it starts at 0.6 and
-	/// drops by healthPointSwitch per visit.
-	/// </summary>
-	private float nextHealthPoint;
-
-	/// <summary>
-	/// Counted down in Update only while a sheriff exists and the value is positive.
+	/// True while at least one entry of throneHealthPoints has not been used for a visit.
+	/// </summary>
+	private bool HasThroneVisitLeft
+	{
+		get { return sheriffClassChanges < throneHealthPoints.Length; }
+	}
+
+	/// <summary>
+	/// Normalised health at or below which the sheriff next leaves the fight: the entry for the
+	/// coming throne visit, or 0 once every visit has been made.
+	/// </summary>
+	private float NextHealthPoint
+	{
+		get { return HasThroneVisitLeft ? throneHealthPoints[sheriffClassChanges] : 0f; }
+	}
+
+	/// <summary>
+	/// Counted down in UpdateThrone, so only in the Throne stage while a sheriff exists and the
+	/// value is positive.
 	/// </summary>
 	private float timeOnThroneTimer;
 
@@ -196,8 +211,6 @@
 
 		m_camera = m_combatController.CombatCamera;
 		currentStage = Stage.Start;
-		// 1 - 0.2 * 2 = 0.6, so the first retreat happens once the sheriff falls to 60% health.
-		nextHealthPoint = 1f - (healthPointSwitch * 2);
 		StartCoroutine(IntroCamera());
 	}
 
@@ -224,7 +237,7 @@
 		// On the first two throne visits, once three or fewer enemies remain, the wait is cut to
 		// 3, equal to teleportDazeWarning, so the next Update marks the landing spot straight
 		// away.
-		if (timeOnThroneTimer > 3f && ActiveAllianceEnemy <= 3 && currentStage == Stage.Fight && sheriffClassChanges < 3)
+		if (timeOnThroneTimer > 3f && ActiveAllianceEnemy <= 3 && currentStage == Stage.Throne && sheriffClassChanges < 3)
 		{
 			timeOnThroneTimer = 3f;
 		}
@@ -315,26 +328,62 @@
 
 	private void Update()
 	{
-		// m_sheriff is null between SheriffDisappear and the delayed respawn, which keeps this
-		// check from firing again in that 0.2-second gap.
-		if (m_sheriff && m_sheriff.CurrentData.NormalisedHealth <= nextHealthPoint && currentStage == Stage.Fight)
-		{
-			// Example: at 60% health the threshold drops from 0.6 to 0.4 and he goes to the
-			// throne; when the threshold is no longer above 0.2, the next crossing ends the fight.
-			if (nextHealthPoint > healthPointSwitch)
-			{
-				nextHealthPoint -= healthPointSwitch;
-				SheriffDisappear();
-				Invoke("SheriffGoToThrone", 0.2f);
-			}
-			else
-			{
-				currentStage = Stage.End;
-				SheriffDisappear();
-				StartCoroutine(OutroCutscene01());
-			}
-		}
-		if (m_sheriff && timeOnThroneTimer > 0f)
+		// m_sheriff is null between SheriffDisappear and each delayed respawn, which keeps both
+		// checks from firing again in that 0.2-second gap.
+		if (!m_sheriff)
+		{
+			return;
+		}
+		switch (currentStage)
+		{
+			case Stage.Fight:
+				UpdateFight();
+				break;
+			case Stage.Throne:
+				UpdateThrone();
+				break;
+		}
+	}
+
+	private void UpdateFight()
+	{
+		if (m_sheriff.CurrentData.NormalisedHealth > NextHealthPoint)
+		{
+			return;
+		}
+		// Example: at 60% health he makes his first throne visit and the next point becomes 0.4;
+		// after the visit at 20% only running out of health is left, which ends the fight.
+		if (HasThroneVisitLeft)
+		{
+			// Set before he disappears, so no threshold is checked again until he has landed.
+			currentStage = Stage.Throne;
+			SheriffDisappear();
+			Invoke("SheriffGoToThrone", 0.2f);
+		}
+		else
+		{
+			currentStage = Stage.End;
+			SheriffDisappear();
+			StartCoroutine(OutroCutscene01());
+		}
+	}
+
+	private void HoldAboveNextHealthPoint()
+	{
+		// One whole point of health above the threshold, so that he does not leave again on the
+		// first frame after landing. Health already above it is left alone.
+		int minimumHP = Mathf.FloorToInt(m_sheriff.CurrentData.MaxHealth * NextHealthPoint) + 1;
+		if (m_sheriff.CurrentData.CurrentHealth < minimumHP)
+		{
+			m_sheriff.CurrentData.CurrentHealth = minimumHP;
+		}
+	}
+
+	private void UpdateThrone()
+	{
+		// Damage taken on the throne can use up the heal, but never the next part of the fight.
+		HoldAboveNextHealthPoint();
+		if (timeOnThroneTimer > 0f)
 		{
 			timeOnThroneTimer -= MonoSingleton<App>.Instance.GameTimer.GetDeltaTime();
 			// When the countdown first reaches the warning time, picks a landing path and shows a
@@ -396,8 +445,11 @@
 		// Dazes nearby entities for 3 seconds on arrival, with a fixed 300 in the argument
 		// position where SheriffTeleport passes teleportDazeRange.
 		m_combatController.RepulseAndDazeEntities(m_sheriff.Alliance, m_sheriff, 300f, m_sheriff.transform.position, 100f, true, CombatState.Dazed, new CombatStateDazedParams(3f, "Gust"));
-		// The saved health is written first, and HealPercentage then applies on top of it.
+		// The saved health is written first, and HealPercentage then applies on top of it. In
+		// between, a burst that went past the next threshold as well is cut back to just above it;
+		// sheriffClassChanges is already raised, so this is the threshold after the current visit.
 		ResetSheriffsStats();
+		HoldAboveNextHealthPoint();
 		// Overwritten with 30 by whichever SpawnEnemies method the switch calls, so it only stands
 		// for a visit count outside 1 to 3.
 		timeOnThroneTimer = 15f;
@@ -430,11 +482,10 @@
 		m_combatController.CreateEffect("SpecialBlink", m_sheriff.transform.position, null, false, 1f);
 		m_combatController.RepulseAndDazeEntities(m_sheriff.Alliance, m_sheriff, teleportDazeRange, m_sheriff.transform.position, 100f, true, CombatState.Dazed, new CombatStateDazedParams(3f, "Gust"));
 		ResetSheriffsStats();
-		// Once the outro has set End, a landing leaves the sheriff passive.
-		if (currentStage != Stage.End)
-		{
-			SheriffAttack();
-		}
+		// The throne visit is over: thresholds count again from here. The outro only starts from
+		// Fight, so a landing can never follow it.
+		currentStage = Stage.Fight;
+		SheriffAttack();
 	}
 
 	private void SheriffAttack()
